An area's name freezes in whichever UI language first reads it, so switching language leaves old names on screen. Name strings stored for a regional culture such as pt-BR are never matched for that culture, a blank string can hide a usable one, and an area with no name strings attached throws instead of showing the placeholder. Names should follow the current UI culture, from the exact region through the language and English to any non-blank string. Sub-areas and providers should be ordered by the UI language's rules. An area whose strings are no longer reachable should keep its last known name.

The Name getter treats mName as valid whenever it is non-empty. Nothing records which culture produced it, and the existing comment says outright that the value stays for the life of the instance even if CurrentUICulture changes later. AreaViewModel simply forwards Area.Name, so a selector that re-reads its items after a language switch still gets the old text. That is the main defect, and it sits in this getter rather than in the view model.

The lookup behind the getter has a second gap. It compares each entry's Culture only with TwoLetterISOLanguageName, using plain equality. Take UI culture pt-BR with entries pt-BR "Alemanha" and en "Germany". The code reduces the culture to "pt", finds no entry stored as exactly "pt", and returns "Germany", although the precise string is there. I want that input to give "Alemanha".

The language switch is just as easy to trace. Take an area with de "Deutschland" and fr "Allemagne". Read under de-DE, it yields "Deutschland" and keeps it. Read again under fr-FR, the present getter finds mName non-empty and returns "Deutschland". If the getter remembers the culture name alongside the text, the second read sees "de-DE" against "fr-FR", resolves again and returns "Allemagne".

I remember one culture, not a dictionary of names per culture. Resolving again only walks entries that the IsLoaded checks in Names keep from being fetched twice, so a switch costs a short in-memory search. A dictionary would add state to every entity for the rare instance that alternates between languages. Dropping the stored name altogether is the other simple option, but sorting and binding read Name often, and the stored text has one more use when the strings go away.

The search order needs to be explicit. I start with the full culture name, walk CultureInfo.Parent until the invariant culture, whose name is empty, and then try the two-letter code that is compared today. For zh-TW the walk can reach a script-level entry before plain "zh". Keeping the two-letter code in the sequence means data stored as "de" or "fr" still matches as it does now, unless a more specific entry for the user's culture exists.

After those exact matches I try another region of the same language. Someone running pt-PT is better served by a pt-BR string than by English, and the present code goes straight to English there. English then gets the same two steps, "en" first and a regional English second, and the last resort is still the first usable entry in collection order. Culture names are compared without regard to case, because culture names themselves are case-insensitive.

Blank strings are a smaller flaw of the same lookup. Its final step takes the first entry's string and only afterwards tests whether it is empty. With entries fr "" and it "Germania" under UI culture de-DE, it picks the empty French string and falls through to "<Country>". Filtering out blanks before any matching makes the same input give "Germania", and it also means a blank entry for the user's own language cannot shadow a second, filled one.

Names has a failure the lookup inherits. For an area fresh from CreateArea, EntityKey is null, both load conditions short-circuit, and the loop then dereferences InternalNames, which has no value yet. That is a NullReferenceException from both Names and Name. An area without a ResourceString has no names, so an empty sequence is the honest answer, and Name then arrives at its placeholder. CountrySelectorViewModel calls Any on Names, which copes with an empty sequence.

That makes it wrong to store the placeholder. Today "<Country>" goes into mName like any real name, so an area read before its strings are attached would show it for good. I return the placeholder without remembering it, and a later read can pick up a real string. The log message is currently limited to one per instance only because the placeholder is stored, so I need a separate flag to preserve that. I set the flag after Logger.Write, so that a failing write does not count as logged.

The opposite case is an area that has resolved a name and then loses access to its strings, which detaching from the context probably causes. Today it keeps answering with the stored name whatever the culture. A strict lookup after a culture change would replace a good name with "<Country>", which is worse than showing another language. So when the search finds nothing and mName holds text, the getter returns mName and leaves the remembered culture alone, and the next read tries again.

The class is marked Serializable, and private fields are part of its binary form. I mark the remembered culture and the logging flag NonSerialized, so that form gains no members. A deserialized area then arrives with a name but no culture, which forces one fresh search. If the strings travelled with it, the name is resolved for the reader's language, and if they did not, the rule above preserves the name it came with.

Ordering has to move with the names. SubAreas and Providers call OrderBy with the default string comparer, which follows CurrentCulture, the formatting culture, while the names follow CurrentUICulture. With sv-SE for formatting and de-DE for the UI, "Österreich" lands after "Zypern", because Swedish places Ö at the end of the alphabet. A case-sensitive comparer built from the UI culture puts "Österreich" first, as a German reader expects. Where the two cultures agree, the comparison rules are the same as before.

One limit stays. If strings are edited or swapped after a name has been resolved, a read in the same culture still returns the remembered text, just as it does now. Clearing the name on every assignment to InternalNames sounds attractive, but a stored area given an unsaved ResourceString would then try to load entries for something the store does not have yet. That deserves its own look, so I leave it out.

Tests should read one instance under de-DE and then fr-FR, and check pt-BR against an exact entry, a plain "pt" entry and a pt-PT entry. They should cover the invariant UI culture falling to English, a blank first entry, and a CreateArea instance giving an empty Names and "<Country>", then a real name once strings are attached. Two more matter: an area whose strings become unreachable keeps its name after a culture change, and sorting follows the UI culture when it differs from the formatting culture.

@@ -2,10 +2,12 @@
  * Represents a region as an Entity Framework entity in a tree. A self-relationship links each
  * region to its parent and its sub-regions. Each region also owns a collection of providers and a
  * ResourceString that holds its name in several cultures. Name picks one of those entries: first
- * the current UI language, then English, then any entry, and finally a placeholder, with the
- * placeholder case logged. The result is cached per instance. SubAreas and Providers return their
- * items sorted by Name, so listing sub-areas resolves each child's localized name and may load it
- * from the store.
+ * the current UI culture and its parents, then another region of the same language, then English,
+ * then any non-empty entry, and finally a placeholder, with the placeholder case logged. The
+ * result is kept together with the culture it was resolved for, so Name follows a change of the UI
+ * culture. SubAreas and Providers return their items sorted by Name under the rules of the UI
+ * culture, so listing sub-areas resolves each child's localized name and may load it from the
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,34 @@
     {
         
         /// <summary>
-        /// Кэшированное имя региона, локализованное для текущей культуры.
+        /// Язык, имя на котором используется, если для культуры пользователя имени нет.
+        /// </summary>
+        private const String FallbackLanguage = "en";
+
+        /// <summary>
+        /// Имя, которое показывается, если у региона нет ни одной непустой строки имени.
+        /// </summary>
+        private const String PlaceholderName = "<Country>";
+
+        /// <summary>
+        /// Кэшированное имя региона, локализованное для культуры mNameCulture.
         /// Кэшируется, что бы не приходилось искать имя в локализованных строках каждый раз.
+        /// The placeholder is never stored here.
         /// </summary>
         private String mName;
+
+        /// <summary>
+        /// Name of the UI culture mName was resolved for. It is not serialized, so a deserialized
+        /// area looks its name up again for the culture of its new reader.
+        /// </summary>
+        [NonSerialized]
+        private String mNameCulture;
+
+        /// <summary>
+        /// Set once the missing name has been logged, so each instance reports it only once.
+        /// </summary>
+        [NonSerialized]
+        private Boolean mMissingNameLogged;
 
         /// <summary>
         /// Backing field for the entity key.
@@ -74,8 +100,8 @@
             get
             {
                 // Sorting reads each sub-area's Name, which may load that sub-area's name strings
-                // on first use.
-                foreach (Area lSubArea in InternalSubAreas.OrderBy(lSubArea => lSubArea.Name))
+                // on first use. The names are in the UI language, so its sorting rules apply.
+                foreach (Area lSubArea in InternalSubAreas.OrderBy(lSubArea => lSubArea.Name, CreateNameComparer()))
                 {
                     yield return lSubArea;
                 }
@@ -86,8 +112,9 @@
         {
             get
             {
-                // Providers are sorted by their own Name property before being returned.
-                foreach (Provider lProvider in InternalProviders.OrderBy(lProvider => lProvider.Name))
+                // Providers are sorted by their own Name property before being returned, under the
+                // same rules as the sub-areas.
+                foreach (Provider lProvider in InternalProviders.OrderBy(lProvider => lProvider.Name, CreateNameComparer()))
                 {
                     yield return lProvider;
                 }
@@ -101,14 +128,34 @@
         {
             get
             {
-                // Null and empty both count as not cached. The placeholder that
-                // GetNameForCurrentUICulture returns last is non-empty, so once a name is resolved
-                // it stays for the life of this instance, even if CurrentUICulture changes later.
-                if (String.IsNullOrEmpty(mName))
-                {
-                    mName = GetNameForCurrentUICulture();
-                }
-                return mName;
+                CultureInfo lCulture = CultureInfo.CurrentUICulture;
+
+                // Null and empty both count as not cached. A cached name is valid only for the
+                // culture it was resolved for.
+                if (!String.IsNullOrEmpty(mName) && String.Equals(mNameCulture, lCulture.Name, StringComparison.Ordinal))
+                {
+                    return mName;
+                }
+
+                String lName = FindNameForCulture(lCulture);
+                if (!String.IsNullOrEmpty(lName))
+                {
+                    mName = lName;
+                    mNameCulture = lCulture.Name;
+                    return lName;
+                }
+
+                // The name strings are no longer reachable, for example on a detached area. The
+                // last known name in another language is better than the placeholder.
+                if (!String.IsNullOrEmpty(mName))
+                {
+                    return mName;
+                }
+
+                // The placeholder is not cached, so strings that are attached later are found by
+                // the next read.
+                LogMissingName();
+                return PlaceholderName;
             }
         }
 
@@ -120,20 +167,27 @@
                 if (EntityKey != null && EntityState != EntityState.Added && EntityState != EntityState.Detached
                     && !InternalNamesReference.IsLoaded)
                 {
-                    // The ResourceString reference is loaded first because the next check and the
-                    // loop both read InternalNames.ResourceStringEntries. An area that reaches
-                    // this point needs a related ResourceString.
+                    // The ResourceString reference is loaded first because everything below reads
+                    // the ResourceString it points to.
                     InternalNamesReference.Load();
                 }
+
+                ResourceString lNames = InternalNames;
+                if (lNames == null)
+                {
+                    // An area has no ResourceString until one is attached, so it has no names.
+                    yield break;
+                }
+
                 if (EntityKey != null && EntityState != EntityState.Added && EntityState != EntityState.Detached
-                    && !InternalNames.ResourceStringEntries.IsLoaded)
-                {
-                    InternalNames.ResourceStringEntries.Load();
+                    && !lNames.ResourceStringEntries.IsLoaded)
+                {
+                    lNames.ResourceStringEntries.Load();
                 }
                 // Each enumeration of Names repeats these checks. Because of the IsLoaded tests,
-                // only the first enumeration hits the store, even though
-                // GetNameForCurrentUICulture enumerates Names up to three times.
-                foreach (ResourceStringEntry lResourceStringEntry in InternalNames.ResourceStringEntries)
+                // only the first enumeration hits the store, so looking a name up again for
+                // another culture works on the entries already in memory.
+                foreach (ResourceStringEntry lResourceStringEntry in lNames.ResourceStringEntries)
                 {
                     yield return lResourceStringEntry;
                 }
@@ -161,47 +215,105 @@
         #region Private methods
 
         /// <summary>
-        /// Возвращает имя региона, локализованное для текущей культуры
-        /// </summary>
+        /// Возвращает имя региона, наиболее подходящее для указанной культуры, или null, если у
+        /// региона нет ни одной непустой строки имени.
+        /// </summary>
+        /// <param name="aCulture">Культура, для которой ищется имя.</param>
         /// <returns></returns>
-        private String GetNameForCurrentUICulture()
-        {
-            // Only the two-letter language code is compared, so entries must store codes such as
-            // "de" to match. For example, the culture de-DE gives "de".
-            String lCurrentUICulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            String lResult = Names.Where(lStringEntry => lStringEntry.Culture == lCurrentUICulture).Select(lStringEntry => lStringEntry.String).FirstOrDefault();
-
-            // An entry whose string is empty counts as missing, so the lookup moves on to the next
-            // step. Example: with UI culture de-DE and entries en "Germany" and fr "Allemagne",
-            // nothing matches "de", so this step falls through and the English step returns
-            // "Germany".
-            if (!String.IsNullOrEmpty(lResult))
-            {
-                return lResult;
-            }
-
-            lResult = Names.Where(lStringEntry => lStringEntry.Culture == "en").Select(lStringEntry => lStringEntry.String).FirstOrDefault();
-
-            if (!String.IsNullOrEmpty(lResult))
-            {
-                return lResult;
-            }
-
-            // Takes the first entry in collection order, whatever its culture. With only an fr
-            // "Allemagne" entry, the result is "Allemagne".
-            lResult = Names.Select(lStringEntry => lStringEntry.String).FirstOrDefault();
-
-            if (!String.IsNullOrEmpty(lResult))
-            {
-                return lResult;
-            }
-            
-            // The non-empty placeholder is cached by Name, so the log entry is written only on the
-            // first read of Name for this instance.
-            lResult = "<Country>";
+        private String FindNameForCulture(CultureInfo aCulture)
+        {
+            // An entry whose string is empty counts as missing. Such entries are dropped before
+            // any matching, so they cannot hide a usable entry in a later step.
+            List<IResourceStringEntry> lEntries = Names.Where(lStringEntry => !String.IsNullOrEmpty(lStringEntry.String)).ToList();
+
+            if (lEntries.Count == 0)
+            {
+                return null;
+            }
+
+            // From the most specific culture to the plain language. With UI culture pt-BR, an
+            // entry for "pt-BR" wins over an entry for "pt".
+            foreach (String lCultureName in GetCultureNames(aCulture))
+            {
+                String lExactName = FindExactName(lEntries, lCultureName);
+                if (lExactName != null)
+                {
+                    return lExactName;
+                }
+            }
+
+            // Another region of the user's language is closer than English. Example for the steps
+            // after it: with UI culture de-DE and entries en "Germany" and fr "Allemagne", nothing
+            // matches German, so the English step returns "Germany". With only the fr entry, the
+            // last step takes the first entry in collection order and returns "Allemagne".
+            return FindRegionalName(lEntries, aCulture.TwoLetterISOLanguageName)
+                ?? FindExactName(lEntries, FallbackLanguage)
+                ?? FindRegionalName(lEntries, FallbackLanguage)
+                ?? lEntries[0].String;
+        }
+
+        /// <summary>
+        /// Lists the culture names to try, most specific first: the culture itself, its parents
+        /// and the two-letter language code. The code may repeat one of the parents.
+        /// </summary>
+        private static IEnumerable<String> GetCultureNames(CultureInfo aCulture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo lCulture = aCulture; !String.IsNullOrEmpty(lCulture.Name); lCulture = lCulture.Parent)
+            {
+                yield return lCulture.Name;
+            }
+
+            yield return aCulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Returns the string stored for exactly this culture name, or null. Culture names are
+        /// not case-sensitive.
+        /// </summary>
+        private static String FindExactName(IEnumerable<IResourceStringEntry> aEntries, String aCultureName)
+        {
+            return aEntries
+                .Where(lStringEntry => String.Equals(lStringEntry.Culture, aCultureName, StringComparison.OrdinalIgnoreCase))
+                .Select(lStringEntry => lStringEntry.String)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first string stored for any region of the language, or null. For "pt" this
+        /// finds entries such as "pt-BR" and "pt-PT", but not "pt" itself.
+        /// </summary>
+        private static String FindRegionalName(IEnumerable<IResourceStringEntry> aEntries, String aLanguage)
+        {
+            String lPrefix = aLanguage + "-";
+            return aEntries
+                .Where(lStringEntry => lStringEntry.Culture != null
+                    && lStringEntry.Culture.StartsWith(lPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(lStringEntry => lStringEntry.String)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names are shown in the UI language, so they are compared by the rules of
+        /// CurrentUICulture and not by those of CurrentCulture, which OrderBy uses by default.
+        /// </summary>
+        private static StringComparer CreateNameComparer()
+        {
+            return StringComparer.Create(CultureInfo.CurrentUICulture, false);
+        }
+
+        /// <summary>
+        /// Writes the log entry about a missing name on the first call for this instance.
+        /// </summary>
+        private void LogMissingName()
+        {
+            if (mMissingNameLogged)
+            {
+                return;
+            }
+
             Logger.Write(String.Format("Найден регион, для которого не задана ни одна локализованная строка имени. ID региона: '{0}'.", Id));
-
-            return lResult;
+            mMissingNameLogged = true;
         }
 
         #endregion
@@ -210,7 +322,8 @@
 
         /// <summary>
         /// Only the key is set. AreaTypeId stays at 0, and there is no parent, no sub-areas, no
-        /// providers and no names.
+        /// providers and no names. Until name strings are attached, Names is empty and Name
+        /// returns the placeholder.
         /// </summary>
         public static Area CreateArea(Guid id)
         {
@@ -327,7 +440,8 @@
         }
 
         /// <summary>
-        /// The ResourceString whose entries feed Names and, through it, Name.
+        /// The ResourceString whose entries feed Names and, through it, Name. It is null while no
+        /// ResourceString is attached, and Names is empty then.
         /// </summary>
         [DataMember]
         [EdmRelationshipNavigationProperty("ProvidersRepository", "FK_Area_ResourceString", "ResourceString")]
